The unsaved-changes close test does not wait for the Down key to take effect before it closes the analysis. If the edit lands late, no prompt appears and the test fails for timing reasons. Neither close test confirms its opening save succeeded, so a failure shows up far from its cause.

In ClosingTheAnalysisWithUnsavedChangesCanSaveThem the test sends Key.Down and clicks "Close analysis" on the very next line. It then awaits Answer("Save"). The first test in this class treats key handling as asynchronous: it waits with Desktop.Until for the pitch to change before it looks at the title. The close test does not. If the edit has not landed when the close runs, the document is still clean and no Save prompt is raised. The test then either hangs in Answer or closes silently. In that case the file on disk still holds [52] instead of the expected [51]. This is a race in the test itself, not in the window.

I make the test establish its own precondition. It waits until Pitches()[0] is 51 and asserts that the title ends with " *" before it clicks close. That mirrors the Up/53 step in the first test and reuses only helpers already called in this file. It also proves the prompt has something to ask about. With 52 as the analysed pitch, the current lines can close while the pitch is still 52. The new lines cannot proceed until it reads 51 and the title carries the marker. I reword the comment above the key press so it no longer implies the edit is already applied when the close runs.

Both close tests also call SaveToPathAsync without checking its result, unlike the first and last tests, which wrap it in Assert.True. If the save returned false, the WAV-changed test would fail on a mismatched status message. The save-on-close test would fail inside AnalysisDocumentStore.Load. Both failures would point away from the real cause. I assert the save result and that the title has no "*" straight after saving, so each test starts from a known clean document.

After the Save choice closes the analysis, I check the same post-close state the first test checks after a plain close: "No audio loaded" in FileLabel and a null MapView.Map. A close that saves should end in the same empty window as one that does not. This tightens the test without loosening any existing check.

@@ -70,7 +70,8 @@
     {
         var window = await Desktop.AnalysedAsync(52);
         var path = Path.ChangeExtension(window.Session.AudioPath!, ".zaltarix");
-        await window.SaveToPathAsync(path);
+        Assert.True(await window.SaveToPathAsync(path));
+        Assert.DoesNotContain("*", window.Title);
         // Overwriting the WAV beside the saved analysis with a render of pitch 53 makes the
         // recording differ from the one that was saved.
         File.Copy(Desktop.Render(53), window.Session.AudioPath!, true);
@@ -105,14 +106,21 @@
     {
         var window = await Desktop.AnalysedAsync(52);
         var path = Path.ChangeExtension(window.Session.AudioPath!, ".zaltarix");
-        await window.SaveToPathAsync(path);
+        Assert.True(await window.SaveToPathAsync(path));
+        Assert.DoesNotContain("*", window.Title);
         window.SelectNote(0);
-        // Down lowers note 0 from 52 to 51, and the Save choice in the close prompt writes that to
-        // the earlier path.
+        // Down lowers note 0 from 52 to 51. The edit is awaited and the title checked for the
+        // unsaved marker before closing, so the close prompt is sure to appear; its Save choice
+        // writes the edit to the earlier path.
         window.Key(Key.Down);
+        await Desktop.Until(() => window.Pitches()[0] == 51);
+        Assert.EndsWith(" *", window.Title);
         window.Click("Close analysis");
         await window.Answer("Save");
         await Desktop.Until(() => window.Session.Document is null);
+        // Closing after the save leaves the window empty, as a plain close does.
+        Assert.Equal("No audio loaded", window.FileLabel.Text);
+        Assert.Null(window.MapView.Map);
         Assert.Equal([51], AnalysisDocumentStore.Load(path).EffectiveMap.Notes.Select(n => n.Pitch));
     }
 
